Remote mechs drawn from host battle state sometimes slide across the map instead of jumping when they teleport. Human-piloted remotes and untimed updates never trigger the existing "more than 6 m away" snap. A mech coming back to life inside the same deployment glides from where it died. An untimed update that follows buffered ones is ignored in favour of the old buffer. A mech deployed locally after being remote-smoothed is dragged back toward its last remote pose. Remote mechs should jump cleanly on teleports and revivals and follow the newest update they receive.

ApplyRemoteBattleState is where the client turns each host snapshot into a target for Update. It stores the target in remotePosition, remoteFacing and remoteAim. It sets smoothRemotePosition to whether the mech is alive. It pushes a timestamped pose into the ring buffer only when `!Pilot.IsHuman && serverTime > 0d`. Update then works in one of two ways. If the buffer holds any poses, it interpolates through them 0.11 s behind the estimated server clock. Otherwise it closes about 23 % of the remaining gap each frame at 60 fps.

The snap decision is `!smoothRemotePosition || newDeployment || remotePoseCount > 0 && (newest buffered − position) > 6 m`. The teleport part is only checked when the buffer is non-empty. A human pilot never fills the buffer, so the check can never fire for one, and neither can it for any pilot whose updates arrive with serverTime 0. Take a human remote whose last target was (0,0,0) and whose next snapshot says (20,0,0). Today nothing snaps. On the first frame Update moves the mech about 4.6 m toward the new spot, then keeps sweeping across the whole gap over the next frames, through whatever lies in between. That is exactly the glide the 6 m rule exists to prevent.

Revival has the same gap. When a dead snapshot arrives, the mech snaps to the death position and the buffer is emptied. If a later snapshot in the same deployment reports HP above zero at a different place, smoothRemotePosition becomes true again. It is not a new deployment, and the buffer is empty. So none of the three conditions holds, and the mech slides from its corpse position to where it came back.

The third problem is in how the two smoothing modes hand over. Update uses the buffer whenever `remotePoseCount > 0`, no matter what kind of update came last. If a non-human mech has buffered poses and then gets a snapshot with serverTime 0, that snapshot only changes remotePosition. Update keeps playing the buffer, runs past the newest pose, and holds it. For example, newest buffered (0,0,0) followed by an untimed (2,0,0) leaves the mech at (0,0,0) for good, until another timestamped pose arrives. The same happens if a pilot switches to being reported as human while poses are still buffered.

Finally, DeployInternal resets HP, timers, the turbo and the transform, but it leaves smoothRemotePosition and the buffer as they were. Initialize clears both, so the omission stands out. Once DeployInternal sets HP to MaxHP, Update's early return `!smoothRemotePosition || !IsAlive` no longer applies. If the mech had been remote-smoothed before, Update starts pulling it from its fresh spawn back toward the last remote pose or the last buffered pose. How often Deploy runs on a mech that was previously remote-smoothed probably depends on the session flow and still has to be checked. The state is stale either way, and clearing it costs nothing.

For the teleport check, I measure the jump from the pose the mech is actually heading for. That is the newest buffered pose when there is one, and otherwise the previous remotePosition. This has to be read before remotePosition is overwritten, so I capture it together with the previous smoothRemotePosition before the assignments. The previous target only means something if the mech was already being smoothed, so the distance test is gated on that. That also keeps the zero vector left after Initialize out of the comparison.

For revival I simply snap whenever the mech was not being smoothed before this snapshot. That covers dead-to-alive within a deployment. It also covers the first snapshot after Initialize and the first snapshot after a local deploy, where a snap is the right answer anyway. The existing triggers stay: dead snapshots still snap every time, and a new deployment still snaps.

For the hand-over, I clear the buffer whenever the current snapshot is not buffered. I considered changing Update to choose its mode from a flag set by the last snapshot, but that would leave dead poses in the buffer. The next timestamped pose would then interpolate from poses older than an untimed update that was already shown. Emptying the buffer keeps Update's rule "buffer if present" correct as it stands. It also has a useful side effect: PushRemotePose resets clockOffset from the first pose pushed into an empty buffer, so the clock estimate restarts cleanly when timed poses resume. I compute the buffered condition once, with the same expression as before, and use it both to push and to clear, so the two cannot disagree.

A snap is also a moment where LateUpdate would compute a huge Velocity, because previous still holds the old position. Today only new deployments and RestoreAfterReturn reset previous and Velocity. Teleport and revival snaps now become more common, and velocity is probably read elsewhere for leading shots. So I reset previous and Velocity on any snap of a living mech, and keep the reset for new deployments even when dead, as before. Dead snaps of an existing deployment keep their current behaviour.

In DeployInternal I set smoothRemotePosition to false and empty the buffer next to the other per-deployment resets. The next host snapshot for that mech then finds it not smoothing and snaps, which matches the revival rule above.

Some edge cases. A snapshot that is alive, not new, within 6 m, and buffered behaves exactly as today: no snap, pose pushed. A human snapshot within 6 m behaves as today: exponential smoothing toward remotePosition. The only new clear is the no-op on an already empty buffer. A dead snapshot still snaps, still clears the buffer, and still pushes nothing. The deployment-number rejection, the cloak reset, the frost reset, the loadout reselect and the visibility rule are untouched. The comments on the snap rule and on the buffering rule need rewording, because the snap now has more triggers and the clear on untimed updates is new.

A test should pin down several things. A human remote receiving a snapshot 20 m from its last target lands on it at once. A second alive snapshot after a dead one, in the same deployment, lands on the new position with zero Velocity. A buffered non-human mech followed by an untimed snapshot ends up with an empty buffer and converges on the untimed position. Calling Deploy on a mech that was remote-smoothed leaves it at its spawn across subsequent Update calls. A steady stream of nearby timed snapshots should still fill the buffer and interpolate as before.

@@ -247,28 +247,37 @@
             GetComponent<PlayerMechLoadout>()?.Select(slot);
         MaxHP = Mathf.Max(1, maximum);
         HP = Mathf.Clamp(hp, 0, MaxHP);
+        // The jump is measured from the pose the mech was heading for: the newest buffered pose,
+        // or the last untimed target. Either is only meaningful while the mech was already being
+        // smoothed, that is, while it was alive in the previous update.
+        bool wasSmoothing = smoothRemotePosition;
+        Vector3 lastTarget = remotePoseCount > 0 ? remotePoses[remotePoseCount - 1].Position : remotePosition;
+        bool teleported = wasSmoothing && (lastTarget - position).sqrMagnitude > 6f * 6f;
         remotePosition = position;
         remoteFacing = facing;
         remoteAim = aim;
         smoothRemotePosition = HP > 0;
-        // The buffer is cleared and the mech snaps when it is dead, newly deployed, or more than 6
-        // m away from the last buffered pose. Otherwise interpolation would glide across the
-        // teleport.
-        if (!smoothRemotePosition || newDeployment || remotePoseCount > 0 &&
-            (remotePoses[remotePoseCount - 1].Position - position).sqrMagnitude > 6f * 6f)
+        // Only non-human pilots with a server time are buffered. Human pilots always take the
+        // exponential smoothing path in Update.
+        bool buffered = smoothRemotePosition && !Pilot.IsHuman && serverTime > 0d;
+        // The buffer is cleared and the mech snaps when it is dead, newly deployed, coming back to
+        // life, or more than 6 m away from the pose it was heading for. Otherwise either smoothing
+        // path would glide across the teleport.
+        if (!smoothRemotePosition || newDeployment || !wasSmoothing || teleported)
         {
             remotePoseCount = 0;
             transform.SetPositionAndRotation(position, facing);
             ApplyRemoteAim(aim, aim, 1f);
-            if (newDeployment)
+            // A snap of a living mech is not motion, so it must not show up as velocity.
+            if (newDeployment || smoothRemotePosition)
             {
                 previous = position; Velocity = Vector3.zero;
             }
         }
-        // Only non-human pilots with a server time are buffered. Human pilots always take the
-        // exponential smoothing path in Update.
-        if (smoothRemotePosition && !Pilot.IsHuman && serverTime > 0d)
-            PushRemotePose(serverTime, position, facing, aim);
+        if (buffered) PushRemotePose(serverTime, position, facing, aim);
+        // An untimed update supersedes the buffer. Update plays buffered poses back whenever there
+        // are any, so stale poses would otherwise hold the mech away from the new target.
+        else remotePoseCount = 0;
         // Visibility is set on a new deployment, or when the collider state disagrees with whether
         // the mech is alive.
         if (newDeployment || body != null && body.enabled != HP > 0) SetVisible(HP > 0);
@@ -457,6 +466,10 @@
         DeploymentId++;
         coldStacks = 0;
         remoteTurbo.Reset();
+        // A local deployment owns the transform. Leftover remote smoothing would otherwise keep
+        // pulling the mech from its spawn back toward the last remote pose in Update.
+        smoothRemotePosition = false;
+        remotePoseCount = 0;
         GetComponent<SpecterCurse>()?.Clear();
         HP = MaxHP;
         stunnedUntil = slowUntil = aimDisruptedUntil = chilledUntil = starNanobotUntil = healingNoticeUntil =
